When the recipe view receives more crafting recipes than it has ingredient and output pairs, the extra recipes are never shown, and the player has no sign that they exist. A machine with many recipes therefore looks as if it makes only the first few. We want a view to be able to present all its recipes by showing them a page at a time, turning automatically and starting over after the last. How long a page stays up should be adjustable per view in the inspector. Views where nobody sets it must look exactly as they do today.

The view fills as many pairs as both view arrays hold, taking the recipe at the same index as the pair. The number of pairs is fixed by what is assigned in the inspector, while the number of recipes comes from whoever calls SetUp. When the second is larger, the loop stops at the last pair and the rest of the array is never read. The comment above the count states this plainly: recipes beyond the pair count are not shown. So the limit is known, but a designer's only remedy is to add more pairs to the layout.

The information needed to show the rest is already there at SetUp, but it is dropped once the loop ends. What I need is to keep the array, remember which recipe the first pair currently shows, and fill the pairs again from a later starting point when enough time has passed. The filling code already copes with a short tail, because an index past the end becomes a null recipe and the pair hides. A last page that is only partly full needs no handling of its own.

I considered previous and next methods for buttons, but nothing calls such methods today, so the feature would need changes in other classes and in every layout before anyone saw a result. Instantiating additional pairs at runtime would change the size of the view and probably disturb the surrounding layout. A timed page turn stays inside this component and needs one number in the inspector. That number defaults to zero, which means no turning, so existing scenes and prefabs without a saved value keep the first page in place.

Take three pairs and five recipes. Under the present lines, i runs from 0 to 2, so recipes 0, 1 and 2 appear and recipes 3 and 4 never do. With a page time of four seconds, the first page is the same. After four seconds the starting index becomes 3, and the pairs ask for indices 3, 4 and 5; the first two get recipes and the third gets null and hides. Another four seconds later the start would be 6, which is not below 5, so it returns to 0. With three pairs and two recipes, the array fits on one page, the timer never runs, and the third pair hides as it does now.

The public SetUp keeps its signature, and EncyclopediaRecipeView goes on passing it an array of recipes as before. Each call restarts at the first recipe with a fresh timer, because a new selection should not open halfway through its list. The body that decides between hiding and filling moves behind a private method that also takes the starting index. SetUp passes 0, and index 0 plus i is exactly the index used today.

For time I use the unscaled delta. An encyclopedia is the kind of screen that may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the pages. The timer goes back to zero on each turn instead of carrying the remainder, so a long frame advances one page at most. Unity does not call Update on an inactive object, so a hidden view does not turn pages. Update can also run before any SetUp, when there is no array yet, and the early return has to cover that.

One interaction deserves a check. SetRawIngredientVisibility switches between the output column and the ingredient names, and EncyclopediaRecipeView calls it on several of these views. Turning a page calls SetUp on the individual amount views again. That probably leaves their text visibility alone, but it should be confirmed with a page time set and the raw mode toggled.

A test should pin down the five-recipe case through a full cycle, including the hidden third pair on the second page and the return to recipe 0. It should also confirm that a page time of zero never moves past the first page, that a recipe count equal to the pair count never turns, and that a second SetUp in the middle of a cycle begins again at the first recipe.

@@ -1,7 +1,8 @@
 /*
  * Fills paired ingredient and output views from an array of crafting recipes, one recipe per pair
  * by index, or hides the whole view when the array is empty. SetRawIngredientVisibility switches
- * between showing the output column and showing the ingredient names.
+ * between showing the output column and showing the ingredient names. With a page time set,
+ * recipes that outnumber the pairs are shown in turn, one page after another.
  */
 using Opsive.UltimateInventorySystem.Core;
 using System.Linq;
@@ -16,8 +17,45 @@
         [SerializeField] private ItemAmountView[] _ingredientViews;
         [SerializeField] private ItemAmountView[] _outputViews;
         [SerializeField] private GameObject _outputContainerView;
+        [Tooltip("Seconds each page stays up when recipes outnumber the pairs. 0 keeps the first page.")]
+        [SerializeField, Min(0f)] private float _pageSeconds;
+
+        private CraftingRecipe[] _recipes;
+        private int _firstRecipe;
+        private float _pageTimer;
+
+        private int PairCount => Mathf.Min(_ingredientViews.Length, _outputViews.Length);
 
         public void SetUp(CraftingRecipe[] data)
+        {
+            _recipes = data;
+            _firstRecipe = 0;
+            _pageTimer = 0f;
+            ShowRecipes(data, 0);
+        }
+
+        private void Update()
+        {
+            // No page time, no SetUp yet, or everything fits on one page.
+            if (_pageSeconds <= 0f || _recipes == null || _recipes.Length <= PairCount)
+            {
+                return;
+            }
+
+            // Unscaled, so that pages keep turning while the game is paused.
+            _pageTimer += Time.unscaledDeltaTime;
+            if (_pageTimer < _pageSeconds)
+            {
+                return;
+            }
+
+            _pageTimer = 0f;
+            int next = _firstRecipe + PairCount;
+            _firstRecipe = next < _recipes.Length ? next : 0;
+            ShowRecipes(_recipes, _firstRecipe);
+        }
+
+        private void ShowRecipes(CraftingRecipe[] data, int first)
         {
             if (data.Length == 0)
             {
@@ -28,8 +66,9 @@
                 gameObject.SetActive(true);
 
                 // Only as many pairs as both arrays hold are filled. With 3 pairs and 2 recipes,
-                // the third pair gets null and hides; recipes beyond the pair count are not shown.
-                int count = Mathf.Min(_ingredientViews.Length, _outputViews.Length);
+                // the third pair gets null and hides; recipes beyond the pair count wait for their
+                // page, or are not shown when no page time is set.
+                int count = PairCount;
 
                 for (var i = 0; i < count; i++)
                 {
@@ -51,7 +90,8 @@
                         return null;
                     }
 
-                    var recipe = i < data.Length ? data[i] : null;
+                    int index = first + i;
+                    var recipe = index < data.Length ? data[index] : null;
                     var ingredient = GetIngredient(recipe);
                     var output = GetOutput(recipe);
                     _ingredientViews[i].SetUp(ingredient);
